A caller that customises an approved email can only attach extra data through two anonymous slots. A third value has nowhere to go. A reader has to know by convention which slot holds what, and must cast it. Let callers attach any number of values under names of their choosing, either when they create the entry module or afterwards, and read them back by type with a fallback. Existing callers and both slots must keep working unchanged.

The entry module carries caller data for the pre and post save actions in Param1 and Param2. Param2 is a public Object field whose comment only says it is a place for the caller to store data, so nothing in the code tells what it holds. The preview email view model reads Param1 as a VMCallReport, which shows the cost: the meaning of a slot lives in the code that fills it and the code that casts it. The constructor takes neither slot, so they are filled after construction.

The limit is easy to hit. Suppose a caller wants to hand over a call report, a count of 3 and a language "en". With the present fields the report goes into Param1 and the count into Param2, and "en" has no place unless the caller packs values into an array or a helper class. With named values, all three go in under "report", "count" and "language". GetParam<int>("count") then gives 3 and GetParam<string>("language") gives "en".

A Param3 would be the smallest step, but it repeats the same anonymity and runs out again. Capturing values in the closure of the save action already works for the action itself, yet it does not help other code that holds only the module, as the preview view model does. A subclass per entry point would give real types, but it is a lot of structure for a few loose values. A private dictionary keyed by string, with a setter and a typed getter, fits the way this class is used. Param1 and Param2 stay as they are, because callers depend on them.

For the constructor I add one more optional argument at the end. Callers pass up to five positional arguments today, and some use names, so a sixth with a null default leaves all those calls compiling with the same meaning. The incoming dictionary is copied rather than kept, so that a caller who reuses or clears its own dictionary later does not alter a module already in use. The comment above the constructor lists the defaults, so it has to mention this one too.

The getter needs a clear rule for misses. An unknown name, a stored null and a value of another type all return the fallback, which is default(T) when none is given. That is close to how the `as` cast behaves today, and the explicit fallback matters for value types, where a plain 0 cannot be told from a stored 0. The type check is strict about boxed numbers: a stored int 3 read as long yields the fallback, not 3. Setting a name twice keeps the last value, and a null name fails with the dictionary's own ArgumentNullException, which seems right for a programming mistake.

Tests should pin down that values given at construction and values set later are both readable, that a second set replaces the first, and that changing the source dictionary after construction has no effect. They should also cover the three kinds of miss, with and without a fallback, and check that a module built from the entry point alone still allows queueing and has a null SObjId.

@@ -27,6 +27,10 @@
         /// </summary>
         public Object Param2;
         /// <summary>
+        /// Named values stored by the caller, for data that does not fit in Param1 and Param2
+        /// </summary>
+        private readonly Dictionary<string, Object> _namedParams;
+        /// <summary>
         /// Indentifies the entry point (the source of the approved email call)
         /// </summary>
         public ApprovedEmailEntryPoint EntryPoint { get; private set; }
@@ -40,10 +44,10 @@
         public bool SafeToQueueAndSend { get; private set; }
 
         /// <summary>
-        /// Only the entry point is required; by default there are no actions, no source id, and
-        /// queueing is allowed.
+        /// Only the entry point is required; by default there are no actions, no source id, no
+        /// named values, and queueing is allowed.
         /// </summary>
-        public ApprovedEmailEntryModule(ApprovedEmailEntryPoint entryPoint, Action<IEnumerable<SObject>, IDataService, Object> preSaveAction = null, string SourceId = null, bool safeToQueueAndSend = true, Action<IEnumerable<SObject>, IDataService, Object> postSaveAction = null)
+        public ApprovedEmailEntryModule(ApprovedEmailEntryPoint entryPoint, Action<IEnumerable<SObject>, IDataService, Object> preSaveAction = null, string SourceId = null, bool safeToQueueAndSend = true, Action<IEnumerable<SObject>, IDataService, Object> postSaveAction = null, IDictionary<string, Object> namedParams = null)
         {
             this.EntryPoint = entryPoint;
             this.SpecificPreSaveAction = preSaveAction;
@@ -51,6 +55,32 @@
             // The source id can be null when the email does not come from a particular record.
             this.SObjId = SourceId;
             this.SafeToQueueAndSend = safeToQueueAndSend;
+            // Copied, so that later changes to the caller's dictionary do not affect this module.
+            this._namedParams = namedParams == null
+                ? new Dictionary<string, Object>()
+                : new Dictionary<string, Object>(namedParams);
+        }
+
+        /// <summary>
+        /// Stores a value under a name, replacing any value already stored under that name
+        /// </summary>
+        public void SetParam(string name, Object value)
+        {
+            _namedParams[name] = value;
+        }
+
+        /// <summary>
+        /// Reads a named value. Returns the default value if the name is unknown, or if the stored
+        /// value is null or not of the requested type.
+        /// </summary>
+        public T GetParam<T>(string name, T defaultValue = default(T))
+        {
+            Object value;
+            if (_namedParams.TryGetValue(name, out value) && value is T)
+            {
+                return (T)value;
+            }
+            return defaultValue;
         }
     }
 }
